A calibrated ultrasound point is two bare numbers. A 2D region turns centimetres into millimetres, a spectral region turns seconds into milliseconds and cm/s into m/s, and everything else stays in its stored unit, but no region says which applied. The stored Y unit cannot even be read. Nor can a physical value be turned back into an image position, so nobody can draw a labelled scale along a region. Regions should report the unit of each calibrated axis and convert values back to pixels, with NaN where an axis has no pixel size. Existing calibrated results must not change.

CalculateCalibratedPoint returns a PointF, and the meaning of its two numbers depends on which region class produced it. The 2D version multiplies a cm axis by 10, so the result is in millimetres. The spectral version multiplies a seconds X axis by 1000 and divides a cm_sec Y axis by 100. The M-mode version multiplies by the raw deltas and rescales nothing. Each rule is sensible alone, but the knowledge of which one ran is lost when the method returns.

The cause is that the factor is a local variable. In both rescaling classes fX and fY start at 1, are changed by a comparison with a stored unit code, and vanish at the end of the method. A caller who wants to print a unit has to repeat those comparisons and know the concrete class. It can only do half of that today, because RegionPhysicalUnitsDirectionX is public and there is no matching property for Y.

The second gap is direction. Drawing a scale starts from round physical values, such as every 10 mm, and asks for the pixel of each. The regions only answer the opposite question. A caller could invert the arithmetic itself, but it would again need the hidden factors, and for spectral regions the reference pixel as well. The inverse belongs beside the forward calculation, where both can be read together.

I want the unit to be the thing that decides the factor, not a label kept in parallel with it. Each rescaling class states its calibrated unit per axis, and a small UnitFactor method turns that unit into the number. The forward and the inverse calculation both ask for it. If someone later changes the unit rule, the scaling follows, and the reported unit cannot silently disagree with the value.

PhysicalUnitDirections cannot carry the answer. It has cm, seconds and cm_sec, but nothing for millimetres, milliseconds or metres per second, and its numbers are the stored codes. Adding members there would suggest that those codes may appear in a row. I prefer a separate CalibratedUnitEnum that repeats codes 0 to 12 and puts the three derived units at 13 to 15.

That numbering has one trap. The constructor casts the numeric column straight to the enum, so a row with an unknown code 13 carries it along unchecked. A blind cast to the new enum would then announce millimetres for a value nobody rescaled. ToCalibratedUnit therefore checks Enum.IsDefined against the stored enum first and gives None for anything outside it. The constructor comment about unknown codes needs a word on this, since such a code now has a visible outcome.

Take the 2D example already described in the code: a region at (100,50), the point (160,90), and deltas of 0.02 and 0.03 cm. Today this gives about (12, 12) with no hint that these are millimetres. Afterwards it gives the same pair, both units read mm, and passing (12, 12) to CalculatePixelPoint divides by 10 and by the deltas to get offsets of 60 and 40. Adding the corner gives (160, 90) again, apart from float rounding.

The spectral example is the one most likely to go wrong. With region X 100, point X 150, reference X 20 and a delta of 0.01 s, the present value is -300. On the way back, -300 over 1000 over 0.01 is -30 pixels, and 100 + 20 + 30 is 150. For Y, with region Y 300, reference Y 60 and a delta of 0.5 cm/s, the value 0.2 times 100 over 0.5 is 40 pixels, and 300 + 60 - 40 is 320. The offset is subtracted because spectral values grow toward smaller pixel coordinates.

The Y factor in the spectral class is a divisor while the X factor is a multiplier. It is tempting to make both multipliers by using 0.01 for Y, but 0.01 is not exact in floating point and could shift the last digit of existing results. I keep the division, leave both return expressions as they are, and only change where fX and fY come from. They are still floats with the values 10, 100, 1000 or 1, so the arithmetic and its results are identical.

An axis with a delta of 0 needs a decision. Forward, every pixel on it maps to 0, so there is no single pixel to return. Plain division would yield infinity for most values, which looks like a very distant position. I return NaN for that axis alone and leave the other usable, because a region calibrated on one axis can still carry a scale along it. A caller that draws must check float.IsNaN first, and the method summary says so.

The base class has no scaling of its own and returns (0,0) for every point. An inverse of that has no answer on either axis, so the base CalculatePixelPoint returns NaN for both. I could make it abstract, but that would force the whole class to be abstract and break any code that creates a USRegion directly. The unit properties do have a useful base version, the stored unit, and M-mode regions simply inherit it because they apply raw deltas.

The new members sit on the region classes and not on IUSRegion. That interface is defined elsewhere, and extending it would oblige any other implementation to follow. The drawing code exposes a property of type IUSRegion, so it has to cast to USRegion to reach units or the inverse. That is a small cost. Moving the members up can be considered later, once it is checked who else implements the interface. The viewer's parameterless construction of USRegions.USRegions is unaffected.

I considered making M-mode regions convert cm and seconds as the others do, which would make units more uniform. That would change numbers that callers receive today, and they probably already allow for raw units there. Reporting the unit solves the ambiguity without touching the value, so an M-mode region with a cm axis reports cm while a 2D region with the same stored code reports mm.

Tests should pin the round trip for all three classes using the examples above, with a small tolerance for float. They should also check the unit for each rescaled code and for a code that is left alone, such as cm_sec on a spectral X axis, which has to report cm_sec and keep a factor of 1. An undefined stored code 13 must report None and not mm. A zero delta on one axis must give NaN there and a finite pixel on the other. Finally, forward results should be compared exactly with today's, since they are promised not to move.

@@ -1,6 +1,7 @@
 /*
  * Reads the DICOM ultrasound region sequence from a DCXOBJ into rows of a typed US_REGIONS table,
- * then rebuilds those rows as region objects that turn pixel positions into physical values.
+ * then rebuilds those rows as region objects that turn pixel positions into physical values, report
+ * the units of those values and turn them back into pixel positions.
  * ReadRegionsToTable walks the object's top-level elements and hands each region sequence to
  * LoadFromRegionIterator, which adds one row per sequence item stamped with the given FileID.
  * GetRegions later selects the rows for one FileID and passes each to USRegionFactory, which picks
@@ -38,6 +39,31 @@
         cm3 = 10,
         cm3_sec = 11,
         degrees = 12
+    }
+
+    /// <summary>
+    /// Units of the values returned by CalculateCalibratedPoint. Codes 0 to 12 repeat
+    /// PhysicalUnitDirections; the later ones only arise when a region rescales an axis and are
+    /// never stored in the table.
+    /// </summary>
+    public enum CalibratedUnitEnum
+    {
+        None = 0,
+        Percent = 1,
+        dB = 2,
+        cm = 3,
+        seconds = 4,
+        hertz_seconds_1_ = 5,
+        dB_seconds = 6,
+        cm_sec = 7,
+        cm2 = 8,
+        cm2_sec = 9,
+        cm3 = 10,
+        cm3_sec = 11,
+        degrees = 12,
+        mm = 13,
+        milliseconds = 14,
+        m_sec = 15
     }
    
    
@@ -140,6 +166,28 @@
         {
             get { return this.PhysicalUnitsDirectionX; }
         }
+        public PhysicalUnitDirections RegionPhysicalUnitsDirectionY
+        {
+            get { return this.PhysicalUnitsDirectionY; }
+        }
+
+        /// <summary>
+        /// Unit of the X value that CalculateCalibratedPoint returns and CalculatePixelPoint
+        /// expects; it is the stored unit unless a subclass rescales the axis.
+        /// </summary>
+        public virtual CalibratedUnitEnum CalibratedUnitsX
+        {
+            get { return ToCalibratedUnit(this.PhysicalUnitsDirectionX); }
+        }
+
+        /// <summary>
+        /// Unit of the Y value, by the same rule as CalibratedUnitsX.
+        /// </summary>
+        public virtual CalibratedUnitEnum CalibratedUnitsY
+        {
+            get { return ToCalibratedUnit(this.PhysicalUnitsDirectionY); }
+        }
+
         public PointF RegionPhysicalDelta
         {
             get { return this.PhysicalDelta; }
@@ -165,7 +213,7 @@
                 (float)reg.RegionLocationMaxX1-(float)reg.RegionLocationMinX0,
                 (float)reg.RegionLocationMaxY1 - (float)reg.RegionLocationMinY0);
             // Casts the numeric unit columns straight to the enum; a code outside the enum still
-            // casts and simply matches no named case later.
+            // casts, matches no named case later and is reported as the calibrated unit None.
             this.PhysicalUnitsDirectionX = (PhysicalUnitDirections)reg.PhysicalUnitsXDirection;
             this.PhysicalUnitsDirectionY = (PhysicalUnitDirections)reg.PhysicalUnitsYDirection; 
             this.PhysicalDelta = new PointF((float)reg.PhysicalDeltaX, (float)reg.PhysicalDeltaY);
@@ -186,6 +234,35 @@
             this.RegionFlags = reg.RegionFlags;
 
         }
+        /// <summary>
+        /// Inverse of CalculateCalibratedPoint: takes values in the calibrated units and returns
+        /// the image pixel. An axis without a usable scale gives NaN, so callers must check for it
+        /// before drawing; the base version has no scale on either axis.
+        /// </summary>
+        public virtual PointF CalculatePixelPoint(double valueX, double valueY)
+        {
+            return new PointF(float.NaN, float.NaN);
+        }
+
+        /// <summary>
+        /// Number of pixels covered by a value in stored units; NaN when the pixel size is 0,
+        /// because every pixel then has the same value.
+        /// </summary>
+        protected static double ValueToPixels(double value, double delta)
+        {
+            if (delta == 0)
+                return double.NaN;
+            return value / delta;
+        }
+
+        private static CalibratedUnitEnum ToCalibratedUnit(PhysicalUnitDirections direction)
+        {
+            // Without this check an unknown stored code such as 13 would be reported as mm.
+            if (!Enum.IsDefined(typeof(PhysicalUnitDirections), direction))
+                return CalibratedUnitEnum.None;
+            return (CalibratedUnitEnum)direction;
+        }
+
         #region IUSRegion Members
 
         /// <summary>
@@ -219,16 +296,43 @@
 
             double dX = X - this.RegionLocation.X;
             double dY = Y - this.RegionLocation.Y;
-            float fY = 1;
-            if (PhysicalUnitsDirectionY == PhysicalUnitDirections.cm)
-                fY = 10;
-            float fX = 1;
-            if (PhysicalUnitsDirectionX == PhysicalUnitDirections.cm)
-                fX = 10;
+            float fY = UnitFactor(this.CalibratedUnitsY);
+            float fX = UnitFactor(this.CalibratedUnitsX);
 
             // Example: region at (100,50), point (160,90), deltas 0.02 and 0.03 cm give 60*0.02*10
             // = 12 and 40*0.03*10 = 12.
             return new PointF((float)dX*PhysicalDelta.X*fX, (float)dY*PhysicalDelta.Y*fY);
+        }
+
+        /// <summary>
+        /// Undoes the unit factor and the per-pixel delta, then adds the region corner back.
+        /// </summary>
+        public override PointF CalculatePixelPoint(double valueX, double valueY)
+        {
+            double dX = ValueToPixels(valueX / UnitFactor(this.CalibratedUnitsX), PhysicalDelta.X);
+            double dY = ValueToPixels(valueY / UnitFactor(this.CalibratedUnitsY), PhysicalDelta.Y);
+
+            // Example: region at (100,50), value (12,12), deltas 0.02 and 0.03 cm give offsets 60
+            // and 40, so pixel (160,90).
+            return new PointF((float)(this.RegionLocation.X + dX), (float)(this.RegionLocation.Y + dY));
+        }
+
+        public override CalibratedUnitEnum CalibratedUnitsX
+        {
+            get { return PhysicalUnitsDirectionX == PhysicalUnitDirections.cm ? CalibratedUnitEnum.mm : base.CalibratedUnitsX; }
+        }
+
+        public override CalibratedUnitEnum CalibratedUnitsY
+        {
+            get { return PhysicalUnitsDirectionY == PhysicalUnitDirections.cm ? CalibratedUnitEnum.mm : base.CalibratedUnitsY; }
+        }
+
+        /// <summary>
+        /// Multiplier from the stored unit to the given calibrated unit.
+        /// </summary>
+        private static float UnitFactor(CalibratedUnitEnum unit)
+        {
+            return unit == CalibratedUnitEnum.mm ? 10 : 1;
         }
     }
     /// <summary>
@@ -256,18 +360,49 @@
 
             // A cm_sec Y axis is divided by 100 and a seconds X axis multiplied by 1000, giving
             // m/s and milliseconds; any other unit leaves that axis unscaled.
-            float fY = 1;
-            if (PhysicalUnitsDirectionY == PhysicalUnitDirections.cm_sec)
-                fY = 100;
-            float fX = 1;
-            if (PhysicalUnitsDirectionX == PhysicalUnitDirections.seconds)
-                fX = 1000;
+            float fY = UnitFactor(this.CalibratedUnitsY);
+            float fX = UnitFactor(this.CalibratedUnitsX);
 
             // Example: region X 100, point X 150, reference X 20, delta 0.01 s gives
             // (20-50)*0.01*1000 = -300; region Y 300, point Y 320, reference Y 60, delta 0.5 cm/s
             // gives 40*0.5/100 = 0.2.
             return new PointF((float)(dX * PhysicalDelta.X *fX), (float)(dY*PhysicalDelta.Y/fY));
         }
+
+        /// <summary>
+        /// Turns the values into pixel distances and takes them away from the reference pixel,
+        /// which is itself relative to the region corner.
+        /// </summary>
+        public override PointF CalculatePixelPoint(double valueX, double valueY)
+        {
+            double dX = ValueToPixels(valueX / UnitFactor(this.CalibratedUnitsX), PhysicalDelta.X);
+            double dY = ValueToPixels(valueY * UnitFactor(this.CalibratedUnitsY), PhysicalDelta.Y);
+
+            // Example: region X 100, reference X 20, delta 0.01 s, value -300 ms gives
+            // 100+20+30 = 150.
+            return new PointF((float)(RegionLocation.X + ReferencePixel.X - dX),
+                (float)(RegionLocation.Y + ReferencePixel.Y - dY));
+        }
+
+        public override CalibratedUnitEnum CalibratedUnitsX
+        {
+            get { return PhysicalUnitsDirectionX == PhysicalUnitDirections.seconds ? CalibratedUnitEnum.milliseconds : base.CalibratedUnitsX; }
+        }
+
+        public override CalibratedUnitEnum CalibratedUnitsY
+        {
+            get { return PhysicalUnitsDirectionY == PhysicalUnitDirections.cm_sec ? CalibratedUnitEnum.m_sec : base.CalibratedUnitsY; }
+        }
+
+        /// <summary>
+        /// Size of the unit step: the X axis is multiplied by it, the Y axis divided by it.
+        /// </summary>
+        private static float UnitFactor(CalibratedUnitEnum unit)
+        {
+            if (unit == CalibratedUnitEnum.milliseconds)
+                return 1000;
+            return unit == CalibratedUnitEnum.m_sec ? 100 : 1;
+        }
     }
 
     /// <summary>
@@ -288,6 +423,13 @@
 
             // Example: region at (0,100), point (40,130), deltas (0.01,0.05) give (0.4, 1.5).
             return new PointF((float)dX * PhysicalDelta.X, (float)dY * PhysicalDelta.Y);
+        }
+
+        public override PointF CalculatePixelPoint(double valueX, double valueY)
+        {
+            // Example: region at (0,100), value (0.4,1.5), deltas (0.01,0.05) give (40,130).
+            return new PointF((float)(this.RegionLocation.X + ValueToPixels(valueX, PhysicalDelta.X)),
+                (float)(this.RegionLocation.Y + ValueToPixels(valueY, PhysicalDelta.Y)));
         }
 
 
